When "Other" is chosen as the CSV separator, the typed text must be exactly one character, or the import fails with a generic conversion exception. A tab-separated file therefore cannot be imported with "Other": a tab cannot be typed into a form field, so there is no way to enter one.

The field should also accept:
- a few common separator names, such as "tab" or "semicolon";
- the usual "\t" escape;
- a hexadecimal character code.

Stray spaces around a single character should be ignored. Any other text should fail with a message that lists the accepted forms. A single character typed today must keep giving exactly the same separator.

Today the separator for the "Other" choice comes from `Convert.ToChar(inputModel.OtherSeparator)`. That overload accepts only a string of length one. It throws `FormatException` for anything longer or empty, and `ArgumentNullException` for null. The comment above it says as much.

The result is that the "Other" path can only produce characters the user can type as a single keystroke into a text input. A tab is the obvious casualty: pressing Tab moves focus out of the field. Text like `\t`, `tab` or ` ; ` with a stray space ends in an unhelpful exception raised deep inside `GenerateFileParsing`.

The fix belongs in that same branch, because it is the only place where `OtherSeparator` is turned into a character. I want the rule for existing input to be unchanged: a value of exactly one character is returned as is. That includes a space or a double quote, so every mapping that works today keeps producing the same separator.

Only when the text is longer does interpretation start, in this order:
- The text is trimmed, so ` ; ` gives `;`.
- It is looked up in a small, case-insensitive table of names and escapes: tab, `\t`, space, comma, semicolon, colon and pipe.
- Finally it is read as a hexadecimal code written `\u0009`, `U+0009` or `0x09`.

I keep the code form to at most four hex digits, checked with `Uri.IsHexDigit`, so the value always fits in a `char`. `int.Parse` with `NumberStyles.HexNumber` then cannot fail. That needs `System.Globalization`, so the using list gains that namespace.

A code could name a line break or NUL, which can never separate values on one CSV line. So coded control characters are refused, except the tab.

I considered looking the typed text up in `CsvSeparators.Separator`, since that table already maps keys to characters. I decided against it for two reasons. Its keys are the values of the separator drop-down, and I do not know their spelling. Making "Other" accept them would also quietly duplicate the main choice. A private table next to the logger keeps the accepted names explicit. It can also be listed verbatim in the error message.

I also thought about changing the fixed `'"'` delimiter or adding a new form property. The view model is defined elsewhere and shared by every import controller, so the change stays inside the one string this branch already reads.

The parsing lives in its own `protected virtual` method, `ParseOtherSeparator`. That keeps `GenerateFileParsing` readable and lets a test subclass call it directly. It follows the other overridable members of this base class. The error text is built by a small static helper so the empty case and the fall-through case share one message. The message quotes the typed text and lists the table's keys, so it stays in step with the table automatically.

Examples under the present lines:
- `;` gives `';'`.
- A typed backslash followed by `t` throws `FormatException` because the length is two.
- ` ; ` throws because the length is three.
- An empty field throws `FormatException`.
- A missing value throws `ArgumentNullException`.

Under the new lines:
- `;` still gives `';'`.
- Backslash-t and `TAB` both give the tab character.
- ` ; ` gives `';'`.
- `0x7C` gives `'|'`.
- `\u000A` is refused.
- Empty, null and `abc` all throw `FormatException` with a message listing the accepted forms.

So the one visible difference for input that works today is none. For input that fails today, the difference is either success or a clearer `FormatException`. The null case changes exception type from `ArgumentNullException` to `FormatException`. The derived import controllers call `GenerateFileParsing` directly and probably do not catch a specific exception type, but that is worth checking.

One subtlety with trimming: two spaces typed together trim to an empty string. That falls through to the error rather than silently becoming a space. This is what I want, because two spaces are not a separator. A single space is still accepted by the length-one rule before any trimming happens.

The stored schedule settings must not change shape. `GenerateScheduleSettingsForImportCsvManual` receives `fileParsingSettings.Separator`, which is already the resolved character. It looks that character up in `CsvSeparators.Separator` and stores either the key or the raw character. Nothing about `SeparatorColumn` changes: a tab chosen by name reaches that method as the tab character and is stored exactly as it would be if it could have been typed. The scheduled run therefore reads what it reads today. I only extend the comment there so nobody expects the typed name to be persisted.

The comments need mending in three spots:
- The one above the "Other" branch, which describes `Convert.ToChar` and would become false.
- The summary of `GenerateFileParsing`, which should mention the new reading.
- The header comment of the class, which lists what the controller does and gains a sentence on the accepted separator forms.

A test should pin down:
- That every single-character input, including a space and `"`, comes back unchanged.
- That `tab`, `\t` and `\T` all yield `'\t'`.
- That ` , ` yields `','`.
- That `U+003B` and `0x3b` yield `';'`.
- That `\u000D` and `U+12345` are rejected.
- That null, empty, two spaces and `abc` all throw `FormatException` whose message contains the typed text.

A further test through `GenerateFileParsing` with `SeparatorSelected` set to "Other" and `OtherSeparator` set to the escape should show `fileParsingSettings.Separator` equal to the tab character.

@@ -7,6 +7,8 @@
  * suffix such as an element definition id, "DefaultLanguage" or "Translation". StructureControl
  * and GenerateColumnMapping read those same value strings back from the posted columns. Ancestry
  * strings are dash-separated numeric ids parsed with Convert.ToInt64.
+ * The separator typed for the "Other" choice may be a single character, a name such as "tab",
+ * an escape such as "\t" or a hexadecimal character code such as "\u0009", "U+0009" or "0x09".
  * GenerateScheduleSettingsForImportCsvManual needs the schedule id returned by
  * GenerateScheduleForImportCsvManual.
  */
@@ -44,6 +46,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CalreVik.Front.UI.Areas.Import.Controllers
@@ -61,6 +64,22 @@
         /// definition cannot be found.
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Names and escapes accepted, without regard to case, for the "Other" separator when more
+        /// than one character is typed. A tab cannot be typed into a form field, so it has both a
+        /// name and the usual escape.
+        /// </summary>
+        private static readonly Dictionary<string, char> NamedOtherSeparators = new Dictionary<string, char>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "tab", '\t' },
+            { "\\t", '\t' },
+            { "space", ' ' },
+            { "comma", ',' },
+            { "semicolon", ';' },
+            { "colon", ':' },
+            { "pipe", '|' },
+        };
 
         /// <summary>
         /// Controler if all mandatory Fields are present.
@@ -114,19 +133,19 @@
         /// <summary>
         /// Converts the posted form into FileParsingSettings. The separator comes from the form,
         /// the string delimiter is fixed, and the column mapping is filled in only when automatic
-        /// mapping is off.
+        /// mapping is off. With "Other", the typed text is read by ParseOtherSeparator.
         /// </summary>
         protected FileParsingSettings GenerateFileParsing(IImportFilesViewModel inputModel, bool importFile, bool autoMapping)
         {
             // Quoted values in the file are always read with the double quote as their delimiter.
             char delimiter = '"';
             char separator;
-            // With "Other", the separator typed by the user is converted by
-            // Convert.ToChar(string). That call throws unless the text is exactly one character,
-            // and it throws on null.
+            // With "Other", the separator typed by the user is read by ParseOtherSeparator. A
+            // single character is kept as typed; longer text may name the separator, escape it or
+            // give its character code, and anything else throws FormatException.
             if (inputModel.SeparatorSelected == "Other")
             {
-                separator = Convert.ToChar(inputModel.OtherSeparator);
+                separator = ParseOtherSeparator(inputModel.OtherSeparator);
             }
             else
             {
@@ -153,6 +172,67 @@
             }
 
             return fileParsingSettings;
+        }
+
+        /// <summary>
+        /// Reads the separator typed for the "Other" choice. A single character is used as typed.
+        /// Longer text, once trimmed, may be a single character, a name or escape from
+        /// NamedOtherSeparators, or a hexadecimal character code written "\u0009", "U+0009" or
+        /// "0x09". Coded control characters other than tab are refused, since they cannot separate
+        /// CSV values on one line.
+        /// </summary>
+        /// <exception cref="FormatException">The text matches none of the accepted forms.</exception>
+        protected virtual char ParseOtherSeparator(string? otherSeparator)
+        {
+            if (string.IsNullOrEmpty(otherSeparator))
+            {
+                throw new FormatException(BuildOtherSeparatorErrorMessage(otherSeparator));
+            }
+
+            // Exactly one character, a space or a quote included, gives that character unchanged.
+            if (otherSeparator.Length == 1)
+            {
+                return otherSeparator[0];
+            }
+
+            // Surrounding spaces are ignored from here on, so " ; " gives ';'.
+            string trimmed = otherSeparator.Trim();
+            if (trimmed.Length == 1)
+            {
+                return trimmed[0];
+            }
+
+            if (NamedOtherSeparators.TryGetValue(trimmed, out char namedSeparator))
+            {
+                return namedSeparator;
+            }
+
+            string? hexCode = null;
+            if (trimmed.StartsWith("\\u", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("U+", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hexCode = trimmed.Substring(2);
+            }
+
+            // At most four hexadecimal digits, so the code always fits in a char.
+            if (!string.IsNullOrEmpty(hexCode) && hexCode.Length <= 4 && hexCode.All(Uri.IsHexDigit))
+            {
+                char codedSeparator = (char)int.Parse(hexCode, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                if (codedSeparator == '\t' || !char.IsControl(codedSeparator))
+                {
+                    return codedSeparator;
+                }
+            }
+
+            throw new FormatException(BuildOtherSeparatorErrorMessage(otherSeparator));
+        }
+
+        /// <summary>
+        /// Builds the message thrown when the "Other" separator cannot be read. It quotes the typed
+        /// text and lists every accepted name, so it follows the table without further upkeep.
+        /// </summary>
+        private static string BuildOtherSeparatorErrorMessage(string? otherSeparator)
+        {
+            return $"The separator \"{otherSeparator}\" cannot be used. Type a single character, one of the names {string.Join(", ", NamedOtherSeparators.Keys)}, or a character code such as \\u0009, U+0009 or 0x09.";
         }
 
         /// <summary>
@@ -655,7 +735,9 @@
 
             // The separator character is looked up in the CsvSeparators table and stored under its
             // key. When it is not found, the default pair has an empty key, and the raw character
-            // is stored instead; for example "|" is written as "|".
+            // is stored instead; for example "|" is written as "|". A separator typed under "Other"
+            // by name or code, such as "tab", arrives here as the character itself and is looked up
+            // and stored like any other character, never as the text typed.
             var representationCsvSeparator = CsvSeparators.Separator.FirstOrDefault(pair => pair.Value == Convert.ToChar(fileParsingSettings.Separator.ToString()));
             string separator = representationCsvSeparator.Key;
             if (string.IsNullOrEmpty(representationCsvSeparator.Key))
